The empty-state panel sizes its picture inconsistently. A bundled picture always gets a width of 328, while a web picture takes whatever width happens to be left, so the same web picture looks different depending on what the panel showed before it. A hosting page also has no way to ask for another size.

Let pages set ImageWidth and ImageHeight on the panel, at any time and for both kinds of picture. Pages that set neither keep 328 for bundled pictures, and web pictures always get the size declared in the panel's markup.

The picture's width is currently a side effect of one branch. When Image does not start with "http", the callback writes 328 to the WidthRequest of emptyImageControl and then assigns the source. When it does start with "http", the callback builds a UriImageSource and says nothing about width. The comment beside the 328 admits this: the web branch leaves the width at whatever it was before. So the layout of a web picture depends on history and not on the panel's present property values.

A concrete sequence shows it. Suppose the markup declares no width, so WidthRequest starts at -1, the platform's value for "no request". If Image is set straight to a web address, the width stays -1 and the picture is measured naturally. If Image is first "empty.png" and then that same web address, the first step writes 328 and the second leaves it there. The same final Image value gives two different widths. A panel whose Image is bound can go through exactly that sequence, because a binding can deliver one value after another.

The second gap is that 328 is a literal in the callback. A page that wants a smaller illustration, or a larger one on a tablet, has no property to set. The image control belongs to the panel's own markup, so reaching into it from a page would be awkward and the next bundled picture would overwrite the width anyway. Height has no treatment in these lines at all, and a page that reserves a fixed area for the picture needs both dimensions.

I want the size to be a function of current state: the kind of picture plus what the host asked for. That leads to two bindable properties, ImageWidth and ImageHeight, both doubles defaulting to -1, and one method, ApplyImageSize, that computes both requests from scratch. A value of zero or more counts as a request from the host; anything negative means the host has no opinion. This follows the convention WidthRequest and HeightRequest already use, so it should surprise nobody working with Xamarin.Forms.

The smallest alternative is to write -1 in the web branch. That removes the leftover 328, but it silently overrides any width the markup declares for the image control, and I do not want the code-behind to assume there is none. Instead the constructor records WidthRequest and HeightRequest right after InitializeComponent, before any Image value from a host can arrive. Those recorded values become the fallback for web pictures, and for height in every case. Another option is to apply 328 to web pictures as well, but that would change how a web picture looks when it is the first one shown, which is a bigger shift than the problem calls for.

With the new lines, the earlier sequence settles. "empty.png" with nothing set gives a width of 328, as today. Moving on to the web address makes ApplyImageSize pick the recorded markup width, -1 in this example, so the result equals the one from setting the web address directly. If the host sets ImageWidth to 200, both pictures get 200. Under the present lines there is no property to carry that 200, and the bundled picture would be forced to 328 regardless.

The host may set the size before or after Image: object initialisers assign in whatever order the host writes them, and bindings give no promise about order. Both new properties therefore share a change callback that calls ApplyImageSize again. If Image is still null, empty or whitespace, the method returns without touching the control, which preserves the documented rule that the image control keeps its markup state until Image is first set. The requested size is not lost: it sits in the property and is read when a usable Image arrives. Setting ImageWidth back to -1 later restores the fallback for the current kind of picture, with no separate reset needed.

The kind of picture is now asked in two places, once for the source and once for the size. If those tests drifted apart, a picture could be loaded as one kind and sized as the other, so I move the check into a small helper, IsWebImage, and use it in both. The test itself stays as it is, a lower-cased prefix comparison with "http". Changing what counts as a web address is a separate question, and keeping the check identical means each Image value still reaches the same source assignment as before.

In the callback, sizing happens before the source is assigned. The bundled branch already works in that order, so the control never holds a new bundled source with an outdated width. The call sits ahead of the branch so that neither kind of picture can skip it, and the bundled branch is left with only its string conversion. The old comment about the web branch keeping its width would become false, so it has to shrink to what remains true.

Odd values deserve a thought. NaN fails the comparison with zero and falls back like a negative number, which is reasonable. Zero is taken literally and gives a width or height request of 0; a host that writes that gets what it asks for. I do not add validation that throws, since a bad number in a layout hint should not take a page down. When both dimensions are given, how the picture fills the box is up to the image control's aspect setting, which I leave alone. Whether a narrower request actually shows depends on the control's horizontal options in the markup, which still has to be checked.

Existing callers should be unaffected by the additions. UserFollowingView creates the panel in code and binds ImageProperty, TitleProperty and MessageProperty; all three keep their names and types. It sets no size, so its bundled pictures stay at 328. The only difference it could notice is a web picture that follows a bundled one, which stops inheriting 328, and that is the intended correction.

Tests should pin the rules rather than the numbers alone. Bundled with no size gives 328; web after bundled gives the same width as web first; ImageWidth and ImageHeight apply to both kinds, whether set before or after Image; returning to -1 restores the fallback; and setting a size with no Image leaves the control at its markup values. The web-after-bundled case matters most, because it is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Displays an empty-state panel with an optional image, a title, a message and an action button.
  * The constructor binds the markup to the control's own bindable properties and resolves a
  * navigation service from the DependencyService. Setting Image runs a change callback that picks
- * the image source and shows or hides the image control. Clicking the button opens the
+ * the image source, sizes the image control and shows or hides it. ImageWidth and ImageHeight
+ * let the hosting page choose that size. Clicking the button opens the
  * subscription screen as a modal.
  */
 using System;
@@ -23,6 +24,29 @@
         {
             get { return (string)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        public static BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(ShowEmptyInfoControlView), -1d, BindingMode.OneWay, null, OnImageSizeChanged);
+
+        /// <summary>
+        /// Requested width of the image. A negative value keeps the default for the kind of image
+        /// shown: 328 for bundled images, the markup width for web images.
+        /// </summary>
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        public static BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(ShowEmptyInfoControlView), -1d, BindingMode.OneWay, null, OnImageSizeChanged);
+
+        /// <summary>
+        /// Requested height of the image. A negative value keeps the markup height.
+        /// </summary>
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
         }
 
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ShowEmptyInfoControlView), string.Empty, BindingMode.OneWay);
@@ -49,11 +73,20 @@
             set { SetValue(ButtonActionProperty, value); }
         }
 
+        private const double BundledImageWidth = 328;
+
         private readonly INavigationService navigationService;
+
+        // Size the markup gives the image control, used when the host asks for none.
+        private readonly double markupImageWidth;
+        private readonly double markupImageHeight;
 
         public ShowEmptyInfoControlView()
         {
             InitializeComponent();
+            markupImageWidth = emptyImageControl.WidthRequest;
+            markupImageHeight = emptyImageControl.HeightRequest;
+
             // Markup bindings resolve against this control's own properties, not against the
             // page's view model.
             BindingContext = this;
@@ -79,7 +112,10 @@
                 var checkInfoControlView = bindable as ShowEmptyInfoControlView;
                 if (!string.IsNullOrWhiteSpace(checkInfoControlView.Image))
                 {
-                    if (checkInfoControlView.Image.ToLower().StartsWith("http"))
+                    // Sized for every kind of image, so nothing is left over from the previous one.
+                    checkInfoControlView.ApplyImageSize();
+
+                    if (IsWebImage(checkInfoControlView.Image))
                     {
                         checkInfoControlView.emptyImageControl.Source = new UriImageSource()
                         {
@@ -88,10 +124,7 @@
                     }
                     else
                     {
-                        // Other values go through the implicit string-to-ImageSource conversion
-                        // with a width of 328; the web branch leaves the width at whatever it was
-                        // before.
-                        checkInfoControlView.emptyImageControl.WidthRequest = 328;
+                        // Other values go through the implicit string-to-ImageSource conversion.
                         checkInfoControlView.emptyImageControl.Source = (string)checkInfoControlView.Image;
                     }
 
@@ -107,6 +140,36 @@
             }
         }
 
+        private static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var emptyInfoControlView = bindable as ShowEmptyInfoControlView;
+            if (emptyInfoControlView != null)
+            {
+                emptyInfoControlView.ApplyImageSize();
+            }
+        }
+
+        private static bool IsWebImage(string image)
+        {
+            return image.ToLower().StartsWith("http");
+        }
+
+        /// <summary>
+        /// Sizes the image control from the current property values only. Does nothing while there
+        /// is no image; the requested size is then picked up when Image is set.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            if (string.IsNullOrWhiteSpace(Image))
+            {
+                return;
+            }
+
+            var defaultWidth = IsWebImage(Image) ? markupImageWidth : BundledImageWidth;
+            emptyImageControl.WidthRequest = ImageWidth >= 0 ? ImageWidth : defaultWidth;
+            emptyImageControl.HeightRequest = ImageHeight >= 0 ? ImageHeight : markupImageHeight;
+        }
+
         /// <summary>
         /// Always pushes the subscription modal; ButtonAction is not consulted here.
         /// </summary>
